The dragon test controller has walk, run and fly-fast clips, and private methods that play them, but no public entry point reaches any of them. A scene or test driving the dragon can attack, take hits, die and change mode, but it can never make the dragon move or stop moving. The MOVE state is never entered either.

Add public calls to start moving and to stop. On the ground the caller chooses walk or run. In the sky the fly-fast loop plays. Stopping returns to the mode's resting loop. Neither call may interrupt an attack, hit, death or mode change.

The controller's public surface today is OnHit, OnDeath, OnAttack, OnModeGround and OnModeSky. Each one checks ActionState or the mode, sets a new state and crossfades to a clip. AnimWalk, AnimRun and AnimSkyMove already exist. Each sets `_AS` to MOVE and calls AnimPlaying with the matching entry of ANIM_MOVE_GROUND or ANIM_MOVE_SKY. Nothing calls them, though, so nothing outside the class can make the dragon move.

That also leaves part of the existing logic dead. OnAttack accepts both IDLE and MOVE as starting states. Since nothing ever sets MOVE, the MOVE half of that check can never be true. The move clips are not touched in InitAnim, so they keep the Loop wrap mode set on the whole component, which is right for movement. The pieces are all in place; only the way in is missing.

I want two public calls that match the existing style: one to start moving with an int type, the way OnHit and OnAttack take an int, and one to stop. Each public method stays a one-line forwarder to a private Anim method, as the others are. The private method holds the rules, which keeps the public surface thin and the state logic together with the other Anim methods.

Starting a move has to follow the same gate OnAttack uses: only from IDLE or MOVE. Allowing MOVE means a caller can switch from walk to run without stopping first. Refusing the other states means a move request cannot cut into an attack, a hit, a death or a mode change. That matters because Update only returns ATTACK, HIT and MODE_CHANGE to IDLE by watching specific clips. If a walk crossfade replaced the attack clip mid-swing, `_AS` would already say MOVE. The attack's queued idle would still follow later, though, and leave the state and the clip out of step. The `_AS` doc comment says every On method relies on the state matching the playing clip, so keeping that true is the point of the gate.

For choosing the clip, the sky has only one move clip, so the type is ignored there and AnimSkyMove plays. On the ground, type 2 picks run and any other value picks walk. That mirrors AnimHit, where type 1 picks the first hit clip and anything else falls to the second. Here the fallback goes to the gentler clip. Walk is the first entry of ANIM_MOVE_GROUND, so a caller passing 1, 0 or any unexpected number gets a sensible default instead of nothing. I reuse AnimWalk, AnimRun and AnimSkyMove as they are rather than calling AnimPlaying directly. They already set the state and start the clip, and this finally gives them a caller.

Stopping is the subtler half. AnimStateIdle is the natural target, but its own comment states that it only starts the ground idle clip. In sky mode it sets IDLE and leaves the current clip running. Every existing path into it from the sky arrives with "fly" already queued or playing: attacks, hits and take-off all pass ANIM_DEFAULT_SKY as the second clip. A move has nothing queued behind it, though. Calling AnimStateIdle straight from fly-fast would report IDLE while "fly fast" kept looping.

I could change AnimStateIdle to also start "fly" in sky mode. That would alter its behaviour for every caller, including Start when `_IsModeGround` is unticked in the inspector, and the task asks for none of that. So the stop path crossfades to ANIM_DEFAULT_SKY itself when in the sky and then calls AnimStateIdle. AnimStateIdle still sets IDLE and clears `_NowPlayClipName`, which AnimPlaying had just set to "fly".

Stopping only acts when `_AS` is MOVE. A stop that arrives late, after an attack or a hit has already taken over, must not yank the dragon back to idle in the middle of that clip. The same goes for DEATH or MODE_CHANGE, where an idle call would break Update's tracking.

Here is an example on the ground from IDLE. Today a caller has no way to request a run at all. With the new calls, OnMove(2) sets `_AS` to MOVE, crossfades to "run" and sets `_NowPlayClipName` to "run". Update has no branch for MOVE, so the loop continues. OnStopMove then goes through AnimStateIdle: the mode is ground and "idle" is not playing, so it crossfades to "idle", sets IDLE and clears the clip name. In the sky, OnMove(1) plays "fly fast". OnStopMove crossfades to "fly" and then leaves the state at IDLE with an empty clip name, so the next OnAttack(6) is accepted.

Interactions with the other entry points mostly fall out of the existing code. An attack from MOVE is already allowed. It queues the mode's default loop, so movement ends when the attack ends and Update returns the state to IDLE as usual. A hit from MOVE is allowed too; it queues the default loop and Update clears HIT once that loop plays. Death has no gate against MOVE. Taking off from a walk is allowed, since AnimChangeSkyMode only refuses HIT and DEATH, and landing has no state check at all. In each case the new state replaces MOVE and no later stop call can interfere, because stopping requires MOVE.

None of this moves the transform. The clips play in place, just as attacks do. The header comment describes the controller's entry points, so I extend it to say that movement only plays a loop and that the loop lasts until it is stopped or cut off. No existing name, default or behaviour changes. The scene is still registered and started under the same name, and nothing that calls the existing On methods sees a difference.

A test should cover several cases. Start a ground walk, switch to run, then stop, and expect IDLE with "idle" playing. Start a sky move, stop, and expect IDLE with "fly" playing rather than "fly fast". Call OnMove during ATTACK and during HIT and expect the state unchanged. Call OnStopMove while IDLE or during an attack and expect nothing to happen. Move, then attack with a number that fits the mode, and expect the attack to be accepted from MOVE.

@@ -4,7 +4,9 @@
  * or sky mode, sets the new state and crossfades to a clip, mostly with the mode's default loop
  * queued after it. Update returns the state to IDLE when an attack clip ends, when a mode change
  * reaches the new mode's default loop or when a hit reaches the mode's default loop. Changing mode
- * also uses DOTween to move the height between 0 and 1 over one second.
+ * also uses DOTween to move the height between 0 and 1 over one second. Movement only plays the
+ * walk, run or fly fast loop without moving the transform, and the loop lasts until it is stopped
+ * or cut off by an attack, hit, death or mode change.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -210,6 +212,52 @@
 		AnimPlaying(ANIM_MOVE_SKY[0]);
 	}
 
+	/// <summary>
+	/// 이동 실행
+	/// </summary>
+	/// <param name="type">int type</param>
+	private void AnimMove(int type)
+	{
+		// Movement starts only from IDLE or MOVE, so it never cuts into an attack, hit, death or
+		// mode change. Switching between walk and run while moving is allowed.
+		if( _AS != ActionState.IDLE && _AS != ActionState.MOVE )
+			return;
+
+		// In the sky there is only one move clip. On the ground type 2 runs and any other value walks.
+		if (_IsModeGround == false)
+		{
+			AnimSkyMove();
+		}
+		else if (type == 2)
+		{
+			AnimRun();
+		}
+		else
+		{
+			AnimWalk();
+		}
+	}
+
+	/// <summary>
+	/// 이동 정지
+	/// </summary>
+	private void AnimStopMove()
+	{
+		// Only a move is stopped here, so a late stop call cannot cancel an attack, hit, death or
+		// mode change.
+		if( _AS != ActionState.MOVE)
+			return;
+
+		// AnimStateIdle starts the ground idle by itself but leaves the sky clip alone, and nothing
+		// is queued behind a move, so the fly loop is started here first.
+		if (_IsModeGround == false)
+		{
+			AnimPlaying(ANIM_DEFAULT_SKY);
+		}
+
+		AnimStateIdle();
+	}
+
 	private void AnimDeath()
 	{
 		// Death runs only once. When it happens in the sky, the dragon switches to ground mode and
@@ -275,6 +323,23 @@
 	{
 		AnimDeath();
 		_AS = ActionState.DEATH;
+	}
+
+	/// <summary>
+	/// 이동 실행 처리
+	/// </summary>
+	/// <param name="type">int type</param>
+	public void OnMove(int type)
+	{
+		AnimMove(type);
+	}
+
+	/// <summary>
+	/// 이동 정지 처리
+	/// </summary>
+	public void OnStopMove()
+	{
+		AnimStopMove();
 	}
 
 	/// <summary>
